Saving an XML document to disk can destroy the copy that is already there. The file-writing paths open the target file directly and then build the content into it. If building the content throws partway through, the existing file is already gone. What remains is an empty or partial document, and a later read quietly loads it as if it were complete.

A failed save should leave the previous file exactly as it was. A successful save should produce the same output as today. Callers should still receive the original exception.

Both file-writing methods build the document straight into its final location. The static Write_To_File and the instance Write_To_File each call XmlWriter.Create on the target path and then emit the root element, the content and the end element. XmlWriter.Create on a path creates the file, so any existing content is truncated before the first byte of new content exists. In the instance version the content comes from the virtual WriteContent, which subclasses override. In the static version it comes from the supplied delegate. Either one can throw, for example because an attribute value's ToString fails or a collection changes during enumeration.

When that happens, the using block disposes the writer on the way out. The file is left holding whatever had been written up to the failure, and the previous content cannot be recovered. Here is a concrete case. A settings file with a root and five child elements is saved again, and WriteContent throws while writing the third child. Today the result on disk is a document with at most two complete children, or a bare header. Read_From_File swallows errors by default, so a damaged or incomplete file is read back later without complaint, and the lost settings go unnoticed. Under the new code the same failure leaves the five-child file untouched and the exception still reaches the caller.

The fix is to write into a temporary file beside the target and copy it into place only after the writer has been closed successfully. I put this in one private static helper, Write_Safely, which takes the path, the header and an Action of XmlWriter. Both Write_To_File methods already share this shape. The static one passes its delegate straight through. The instance one passes this.Header and this.WriteContent as a method group, so virtual dispatch to the subclass override is kept. The writer settings stay as they are, with no declaration and with indenting, so successful output is byte-for-byte what it is now.

Write_To_Stream could suggest another approach: render into a MemoryStream first and then write that to disk. That holds the whole document in memory and still needs the same "only touch the target at the end" step, so it gains nothing over a temporary file. I use File.Copy with overwrite rather than File.Replace. File.Replace behaves differently depending on the file system and on where the backup goes. Copying a complete file into place already removes the real danger, which is a half-built document replacing a good one. The temporary file sits next to the target, so no cross-volume issue arises.

Error handling stays as the callers know it. The helper catches any exception, deletes the temporary file if it exists, and rethrows with a bare throw, so the exception type and stack are unchanged. The instance Write_To_File did not wrap errors before, and it still does not. Only Write_To_Stream adds the header name to its message, and that method is untouched. The instance method still creates the parent folder first with Directory.CreateDirectory, so the temporary file can be created in that folder.

There are a few edge cases. A stale temporary file from an earlier crash is simply overwritten when the writer opens it. A genuine sibling file whose name is the target plus ".tmp" would be overwritten and then deleted. That name is unlikely for these documents, and I accept it. If the copy itself fails, for example because the target is read-only, the temporary file is cleaned up and the same kind of exception surfaces as before, since opening a read-only target for writing also failed before.

The comment in the instance method says an existing file is overwritten. That is no longer the whole story, so I reword it to say the existing file is replaced only after the new content has been written in full. The helper carries a summary explaining why it writes to a temporary file first. Write_To_Zip and the stream writers keep writing directly to their streams and are not changed.

A test should pin down three things. First, with an existing file and a subclass whose WriteContent throws, the file's bytes are identical afterwards, no ".tmp" file remains, and the exception propagates. Second, a normal save produces the same text as the current code for a given WriteContent. Third, the static Write_To_File shows the same behaviour when its delegate throws.

@@ -103,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes into a temporary file beside the target and only then copies it into place, so
+        /// an error while writing leaves the previous file untouched.
+        /// </summary>
+        private static void Write_Safely(string file, string header, Action<XmlWriter> writer)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings()
+                {
+                    OmitXmlDeclaration = true,
+                    Indent = true,
+                };
+                using (XmlWriter w = XmlWriter.Create(temp, settings))
+                {
+                    w.WriteStartElement(header);
+                    writer(w);
+                    w.WriteEndElement();
+                    w.Close();
+                }
+                File.Copy(temp, file, true);
+                File.Delete(temp);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+        }
+
         protected virtual void WriteContent(XmlWriter w)
         {
         }
@@ -159,18 +190,7 @@
 
         protected static void Write_To_File(string file, string header, Action<XmlWriter> writer)
         {
-            XmlWriterSettings settings = new XmlWriterSettings()
-            {
-                OmitXmlDeclaration = true,
-                Indent = true,
-            };
-            using (XmlWriter w = XmlWriter.Create(file, settings))
-            {
-                w.WriteStartElement(header);
-                writer(w);
-                w.WriteEndElement();
-                w.Close();
-            }
+            Write_Safely(file, header, writer);
         }
 
         protected void Write_To_Stream(Stream stream)
@@ -200,21 +220,10 @@
 
         protected void Write_To_File(string file)
         {
-            // Creates the parent folder first. An existing file is overwritten, and no XML
-            // declaration is written.
+            // Creates the parent folder first. An existing file is replaced only after the new
+            // content has been written in full, and no XML declaration is written.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            XmlWriterSettings settings = new XmlWriterSettings()
-            {
-                OmitXmlDeclaration = true,
-                Indent = true,
-            };
-            using (XmlWriter w = XmlWriter.Create(file, settings))
-            {
-                w.WriteStartElement(this.Header);
-                this.WriteContent(w);
-                w.WriteEndElement();
-                w.Close();
-            }
+            Write_Safely(file, this.Header, this.WriteContent);
         }
     }
 }
